PopupManager repeats itself in the code that puts popups on screen. The swap, replace and put displays each carry their own copy of the steps that prepare a popup. The default layer name is written out four times, and the title-and-text setup for system errors exists twice. A change to how popups are prepared has to be made in several places, and one is easily missed. Each of these rules should live in one spot. Every existing public call must keep compiling and keep its current behaviour: same layer, same stack handling, same error button action, same messages.

The public display calls come in four families: Show, ShowSwap, ShowReplace and ShowPut. Each family has one overload without a layer, one taking a layer name and one taking a layer index. The index overloads of ShowSwap, ShowReplace and ShowPut do the work, and their bodies are nearly identical. Each gets a popup from m_popupServer, calls SetLayer on it and passes it with the param to m_popupStack. Only the last call differs: Push with two arguments, Replace, or Push with a third argument of true.

The same pattern repeats one level up. The literal "Popup" appears in each of the four overloads that take no layer, and LayerMask.NameToLayer appears in each of the four that take a name. None of this is wrong today, but nothing ties the copies together. If the default layer were renamed in three of them, the fourth would still compile and would quietly look up the old name.

The system-error helpers have a second form of the problem. The overload taking a System.Action fetches a Common1ButtonPopupParam, sets Title, Text and CallbackBtn, and calls showErrorPopup. The private systemErrShow does exactly the same, except that it builds the callback itself. It differs from the public SystemErrShow only in the case of its first letter, which is easy to misread, and the public overload taking a scene, a title and a text does nothing but forward to it.

What really varies between the display families is how the new popup treats the current top, so I want that to be a value. A small private enum, ShowMode, with Swap, Replace and Put, names the three cases. A private generic showPopup takes the param, a layer index and the mode. It does the fetch and the SetLayer once and then switches on the mode to make the stack call. A second overload takes a layer name, resolves it and forwards, so name lookup also happens in one place.

I consider a smaller helper that only fetches the popup and sets its layer, leaving each index overload to make its own stack call. That removes the worst repetition, but Show and the error path would still pick between displays by branching to different public methods. With a mode, Show turns its doReplace flag into a value and the error path does the same with its put check. Both then go through the same method as everything else.

It is tempting to fold Swap and Put into one Push call that passes mode == ShowMode.Put as the third argument. I avoid that because it assumes the two-argument Push means the same as passing false. That is probably so, but it is a fact about PopupStack and not about this class. Keeping three separate arms preserves exactly the calls made today, and a reader can match each arm to its mode at a glance.

I also leave the public overloads alone and do not merge the ones without a layer into optional parameters. Ordinary calls would survive that, but a method converted to a delegate might not, and the gain is a few lines. The signatures stay as they are, including the doReplace default of false. Only the bodies change, and the existing summaries on the index overloads remain true.

Taking a concrete call, HelpView uses Show<WebViewPopup>(param, false). Under the present code this passes "Popup" to the name overload, which resolves the index and calls the index overload; doReplace is false, so that calls ShowSwap, which ends in Push(popup, param). Under the new code the name overload receives DefaultLayer, which is still "Popup", and swapOrReplace(false) gives ShowMode.Swap. showPopup then resolves the same index and ends in the same Push(popup, param).

With true instead, as SummonScene passes for ToriKyoukaPopup, today's route goes through ShowReplace to m_popupStack.Replace(popup, param). In the new code swapOrReplace(true) gives ShowMode.Replace and the switch makes that same call. ShowPut<SummonProvidePopup>(param) maps to ShowMode.Put and still reaches Push(popup, param, true).

For the errors, the overload taking an action becomes the one place that fills the param and chooses the display. The overload taking a scene, a title and a text calls it with a lambda that requests the scene's error return and then calls Instance.HideAll(), in the same order as now. The overload taking only a scene still looks up messages 150 and 151 and passes them to its public sibling. Overload resolution is unambiguous, because a SceneBase cannot stand in for the first string and a lambda cannot stand in for a string.

That leaves showErrorPopup with a single caller, so its decision can move into that caller. The condition stays the same: current must be non-null and IsPut must be true for a put; otherwise the error replaces. If GetCurrent returns null, today's code takes the else branch to Show with true, and the new code picks ShowMode.Replace. If the current popup was put, today's ShowPut and the new ShowMode.Put both end in Push with true. In both cases the layer is the default one.

Order of evaluation deserves some care. The layer name is still resolved before the popup is fetched, and SetLayer still runs before the stack sees the popup. In the error path the param is still fetched and filled before GetCurrent is asked. The null check also has to stay an explicit comparison before IsPut is read, because Unity overloads equality on its objects. PopupBase is probably one of them, and a null-conditional shortcut could behave differently for a destroyed popup.

The enum can be private, since only private methods take it, so no new type leaks to callers. An unhandled mode would fall through the switch and leave a fetched popup unused, but every value comes from inside this class and all three have an arm. I keep the comments on the enum values short and leave the fuller explanation on the public methods, where callers read it.

A test should pin down the stack call for each family: two-argument Push for swap, Replace for replace, and Push with true for put, each with the layer already set. It should also check that the overloads without a layer land on the "Popup" layer. For errors it should cover no current popup, a current popup that was not put and one that was. Finally, it should check that the scene variant's button requests the error return before clearing the popups, while the action variant runs only the action it was given.

@@ -4,7 +4,8 @@
  * its param to PopupStack, which updates its stack at once and plays the transition over later
  * frames. Params come from PopupParamServer through GetParam as copies. Hide, HideAll and the
  * queries forward to the stack. The system-error helpers fill a one-button param and pick a put or
- * replace display based on the current popup.
+ * replace display based on the current popup. Every display goes through showPopup, and ShowMode
+ * says what happens to the current top.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 	[SerializeField]PopupStack	m_popupStack	= null;
 	[SerializeField]PopupServer	m_popupServer	= null;
 	[SerializeField]PopupParamServer	m_paramServer	= null;
+
+	// Layer used by every overload that takes no layer.
+	const string	DefaultLayer	= "Popup";
+
+	/// <summary>
+	/// What happens to the current top when a new popup is shown.
+	/// </summary>
+	enum ShowMode
+	{
+		// Hidden, but kept on the stack.
+		Swap,
+		// Popped, and destroyed after it hides.
+		Replace,
+		// Left visible under the new popup.
+		Put,
+	}
 
 	static PopupManager	m_instance	= null;
 	public static PopupManager Instance {
@@ -55,11 +72,11 @@
 	/// </summary>
 	public void Show<T>( PopupParamBase param, bool doReplace = false ) where T : PopupBase
 	{
-		Show<T>( param, "Popup", doReplace );
+		Show<T>( param, DefaultLayer, doReplace );
 	}
 	public void Show<T>( PopupParamBase param, string layer, bool doReplace = false ) where T : PopupBase
 	{
-		Show<T>( param, LayerMask.NameToLayer(layer), doReplace );
+		showPopup<T>( param, layer, swapOrReplace( doReplace ) );
 	}
 	/// <summary>
 	/// With doReplace, the current top is popped and later destroyed. Without it, the top stays on
@@ -67,20 +84,16 @@
 	/// </summary>
 	public void Show<T>( PopupParamBase param, int layerIndex, bool doReplace = false ) where T : PopupBase
 	{
-		if( doReplace == true ){
-			ShowReplace<T>( param, layerIndex );
-		} else {
-			ShowSwap<T>( param, layerIndex );
-		}
+		showPopup<T>( param, layerIndex, swapOrReplace( doReplace ) );
 	}
 
 	public void ShowSwap<T>( PopupParamBase param ) where T : PopupBase
 	{
-		ShowSwap<T>( param, "Popup" );
+		showPopup<T>( param, DefaultLayer, ShowMode.Swap );
 	}
 	public void ShowSwap<T>( PopupParamBase param, string layer ) where T : PopupBase
 	{
-		ShowSwap<T>( param, LayerMask.NameToLayer(layer) );
+		showPopup<T>( param, layer, ShowMode.Swap );
 	}
 	/// <summary>
 	/// Push without doPut hides the previous top while keeping it on the stack, so a later Hide
@@ -88,47 +101,71 @@
 	/// </summary>
 	public void ShowSwap<T>( PopupParamBase param, int layerIndex ) where T : PopupBase
 	{
+		showPopup<T>( param, layerIndex, ShowMode.Swap );
+	}
+
+	public void ShowReplace<T>( PopupParamBase param ) where T : PopupBase
+	{
+		showPopup<T>( param, DefaultLayer, ShowMode.Replace );
+	}
+	public void ShowReplace<T>( PopupParamBase param, string layer ) where T : PopupBase
+	{
+		showPopup<T>( param, layer, ShowMode.Replace );
+	}
+	/// <summary>
+	/// Replace pops the current top at once; that popup is destroyed only after its hide transition
+	/// ends.
+	/// </summary>
+	public void ShowReplace<T>( PopupParamBase param, int layerIndex ) where T : PopupBase
+	{
+		showPopup<T>( param, layerIndex, ShowMode.Replace );
+	}
+
+	public void ShowPut<T>( PopupParamBase param ) where T : PopupBase
+	{
+		showPopup<T>( param, DefaultLayer, ShowMode.Put );
+	}
+	public void ShowPut<T>( PopupParamBase param, string layer ) where T : PopupBase
+	{
+		showPopup<T>( param, layer, ShowMode.Put );
+	}
+	/// <summary>
+	/// Push with doPut skips the hide transition for the current top, so it stays visible under the
+	/// new popup.
+	/// </summary>
+	public void ShowPut<T>( PopupParamBase param, int layerIndex ) where T : PopupBase
+	{
+		showPopup<T>( param, layerIndex, ShowMode.Put );
+	}
+
+	static ShowMode swapOrReplace( bool doReplace )
+	{
+		return doReplace ? ShowMode.Replace : ShowMode.Swap;
+	}
+
+	void showPopup<T>( PopupParamBase param, string layer, ShowMode mode ) where T : PopupBase
+	{
+		showPopup<T>( param, LayerMask.NameToLayer(layer), mode );
+	}
+	/// <summary>
+	/// Every display ends here. The popup gets its layer before the stack receives it, and the mode
+	/// picks the stack call.
+	/// </summary>
+	void showPopup<T>( PopupParamBase param, int layerIndex, ShowMode mode ) where T : PopupBase
+	{
 		T popup		= m_popupServer.GetPopup<T>();
 		popup.SetLayer( layerIndex );
-		m_popupStack.Push( popup, param );
-	}
-
-	public void ShowReplace<T>( PopupParamBase param ) where T : PopupBase
-	{
-		ShowReplace<T>( param, "Popup" );
-	}
-	public void ShowReplace<T>( PopupParamBase param, string layer ) where T : PopupBase
-	{
-		ShowReplace<T>( param, LayerMask.NameToLayer(layer) );
-	}
-	/// <summary>
-	/// Replace pops the current top at once; that popup is destroyed only after its hide transition
-	/// ends.
-	/// </summary>
-	public void ShowReplace<T>( PopupParamBase param, int layerIndex ) where T : PopupBase
-	{
-		T popup		= m_popupServer.GetPopup<T>();
-		popup.SetLayer( layerIndex );
-		m_popupStack.Replace( popup, param );
-	}
-
-	public void ShowPut<T>( PopupParamBase param ) where T : PopupBase
-	{
-		ShowPut<T>( param, "Popup" );
-	}
-	public void ShowPut<T>( PopupParamBase param, string layer ) where T : PopupBase
-	{
-		ShowPut<T>( param, LayerMask.NameToLayer(layer) );
-	}
-	/// <summary>
-	/// Push with doPut skips the hide transition for the current top, so it stays visible under the
-	/// new popup.
-	/// </summary>
-	public void ShowPut<T>( PopupParamBase param, int layerIndex ) where T : PopupBase
-	{
-		T popup		= m_popupServer.GetPopup<T>();
-		popup.SetLayer( layerIndex );
-		m_popupStack.Push( popup, param, true );
+		switch( mode ){
+		case ShowMode.Swap:
+			m_popupStack.Push( popup, param );
+			break;
+		case ShowMode.Replace:
+			m_popupStack.Replace( popup, param );
+			break;
+		case ShowMode.Put:
+			m_popupStack.Push( popup, param, true );
+			break;
+		}
 	}
 #endregion
 
@@ -182,14 +219,22 @@
 	public void SystemErrShow( SceneBase scene )
 	{
 		// Title and text are master-data messages looked up by fixed ids.
-		systemErrShow( scene, SingletonBase<Data.MasterData>.Instance.GetMessagText( 150 ), SingletonBase<Data.MasterData>.Instance.GetMessagText( 151 ) );
-	}
+		SystemErrShow( scene, SingletonBase<Data.MasterData>.Instance.GetMessagText( 150 ), SingletonBase<Data.MasterData>.Instance.GetMessagText( 151 ) );
+	}
+	/// <summary>
+	/// Clicking requests the scene's error return and then clears every popup, the error popup
+	/// included.
+	/// </summary>
 	public void SystemErrShow( SceneBase scene, string title, string text )
 	{
-		systemErrShow( scene, title, text );
-	}
-	/// <summary>
-	/// The button runs the caller's action instead of the scene-return action.
+		SystemErrShow( title, text, () => {
+			scene.requestReturnErrorDefaultScene();
+			Instance.HideAll();
+		} );
+	}
+	/// <summary>
+	/// The button runs the caller's action. If the top popup was put, the error is put over it, so
+	/// both stay visible. Otherwise the error replaces the top, which is destroyed after it hides.
 	/// </summary>
 	public void SystemErrShow( string title, string text, System.Action func )
 	{
@@ -197,35 +242,10 @@
 		param.Title			= title;
 		param.Text			= text;
 		param.CallbackBtn	= func;
-		showErrorPopup( param );
-	}
-
-	void systemErrShow( SceneBase scene, string title, string text )
-	{
-		Common1ButtonPopupParam param	= GetParam<Common1ButtonPopupParam>();
-		param.Title			= title;
-		param.Text			= text;
-		// Clicking requests the scene's error return and then clears every popup, the error popup
-		// included.
-		param.CallbackBtn	= () => {
-			scene.requestReturnErrorDefaultScene();
-			Instance.HideAll();
-		};
-		showErrorPopup( param );
-	}
-
-	/// <summary>
-	/// If the top popup was put, the error is put over it, so both stay visible. Otherwise the
-	/// error replaces the top, which is destroyed after it hides.
-	/// </summary>
-	void showErrorPopup( Common1ButtonPopupParam param )
-	{
+
 		PopupBase current	= GetCurrent();
-		if( (current != null) && current.IsPut ){
-			ShowPut<Common1ButtonPopup>( param );
-		} else {
-			Show<Common1ButtonPopup>( param, true );
-		}
+		bool isPut			= (current != null) && current.IsPut;
+		showPopup<Common1ButtonPopup>( param, DefaultLayer, isPut ? ShowMode.Put : ShowMode.Replace );
 	}
 #endregion
 }
